The threshold fields on a settings row always round typed numbers to a whole number, so typing "54.6" stores "55". The Set methods can still put a decimal value in the same field, and a user then cannot correct it by a tenth. Let each row state how many decimal places it accepts through a `Decimals` property, applied to all four typed thresholds. It defaults to 0, so existing forms behave exactly as today, notices and range checks included. A count that cannot be rounded to, outside 0 to 15, should be rejected with `ArgumentOutOfRangeException` when assigned.

The four threshold setters all do the same job: parse the typed text, show a notice if it is not a number, and store the number as text after `Math.Round(val, 0)`. Three of them also compare the number with a pair of bounds before rounding. The literal 0 is the whole problem. Whatever a row represents, a typed threshold can only ever be a whole number.

The Set methods do not share that limit. `SetWarnningValue` keeps its text as given, with no parsing, range check or rounding, so a row can legitimately show "54.4". If the user then types "54.6", the setter turns it into "55". The loss is silent, because the number parses, may well be in range, and no notice appears. For a threshold where a tenth matters, that is a wrong setting rather than a cosmetic flaw.

The right precision depends on the row. Callers already configure each row separately, with bounds such as 30, 100 or 120 and a `CheckMethod` flag, so precision belongs beside those as one more thing a row is told. Simply dropping the rounding would change every existing form, and any code that later turns the text into an integer would probably start to fail. I therefore want an opt-in number of places with a default of 0.

I make it a property called `Decimals` with a backing field. The bounds are plain public fields, and matching them would be shorter, but the value needs checking. `Math.Round` for doubles accepts only 0 to 15 digits and throws outside that. With an unchecked field, a mistaken -1 would surface only when a user types into the form, inside a binding update, far from the line that caused it. Checking on assignment puts the `ArgumentOutOfRangeException` where the form is built.

The smallest solution would replace the 0 with the property in four places. I prefer to bring the parsing, range check and rounding into one private method, because the four setters are copies that differ only in their bounds and in the value they store. Precision is a rule of the row, and if one copy later drifts, a warning and its recovery value could accept different precision in the same row. With one method, each setter says which bounds apply and which field receives the result.

The warning recovery setter is the odd one out, since it has no bound check today. I pass negative and positive infinity as its bounds, and because the comparisons are strict, no number falls below the first or above the second. It keeps accepting any parseable number, negatives included. Adding real limits there would be a separate decision: existing rows have nothing to set such limits with, and zero defaults like those of the other bounds would make them refuse everything but 0.

Take a row with `MinWarnning` 40 and `MaxWarnning` 60. Under the present lines, "54.6" parses to 54.6, passes the range check and is stored as "55". With `Decimals` left at 0 the new lines also give "55". With `Decimals` set to 1 they give "54.6", and "54.64" also becomes "54.6". Typing "61" shows the range notice and leaves the previous value alone in every case.

The rounding rule itself stays. `Math.Round` without a mode rounds halves to even, so "2.5" still becomes "2" at the default precision, and with one decimal "2.25" becomes "2.2". Switching to rounding away from zero might look friendlier, but it would alter what whole-number rows store today, and nothing here calls for that.

For the text I keep plain `ToString()` on the rounded number rather than a fixed format. At the default precision this is the same call on the same value, so the stored text cannot differ. The consequence is that trailing zeros disappear: "54.0" on a one-decimal row is stored as "54". That is numerically right, and padding would be a display choice. Parsing and formatting both use the current culture, as they do now, so a decimal comma typed under such a culture comes back as a decimal comma.

The order of checking and rounding matters. The bounds are compared with the number as typed, so with an upper bound of 100, "100.4" is refused even though it would round to 100. I keep that order. It has one edge: if a bound has more decimals than the row accepts, a number at the bound can round past it. An upper bound of 57.6 at precision 0 accepts "57.6" and stores "58", and that already happens today. Refusing the very limit the notice advertises would be confusing, so I state in the comment on the bounds that they should have no more decimals than the row.

One more oddity survives on purpose. The text "NaN" parses as a double, and both range comparisons are false for it, so it is stored now and will still be stored. It deserves its own treatment, but mixing it into a precision feature would blur what changes for existing rows, and the promise that the default changes nothing is worth more to me here.

Changing `Decimals` after values are stored does not rewrite them. The text may have come through a Set method exactly as supplied, and reformatting it would make the form show something other than what was supplied. The precision therefore applies to the next typed value only. The Set methods stay unchecked, and their comments need to say that the row's precision is ignored there as well as the bounds.

Any form that opts in has to be checked for how it reads the text back. Code that parses a threshold as an integer would probably fail on "54.6", so a row should get a precision above 0 only together with a reader that handles decimals. No caller sets the property yet, so every current row keeps precision 0 and nothing has to move along with this.

A test should first pin the default: with bounds 0 and 100, "2.5" gives "2", "3.5" gives "4", and "100" is accepted. Then, with one decimal, all four typed properties should turn "54.64" into "54.6" when their bounds allow it, and a warning recovery of "-3.27" should become "-3.3" without any bounds being set. Assigning -1 or 16 to `Decimals` should throw and leave the earlier precision in force, while 0 and 15 are accepted. Finally, `SetWarnningValue("54.123")` on a one-decimal row should still read back as "54.123". The refusal paths show a notice, so testing them probably needs a running UI context.

@@ -4,7 +4,8 @@
  * or more sends a CheckLinkPack through the MVVM Light Messenger, so that registered handlers can
  * follow. UpdateEnable changes the flag without sending. The warning, protection and
  * protection-recovery setters parse the text, check it against inclusive bounds and store it
- * rounded to a whole number. The warning recovery setter skips the bound check. The Set methods
+ * rounded to the row's Decimals, which is a whole number unless a caller asks for more places.
+ * The warning recovery setter rounds the same way but skips the bound check. The Set methods
  * store text with no checks at all.
  */
 using GalaSoft.MvvmLight;
@@ -25,13 +26,18 @@
         /// assigned.
         /// </summary>
         private int checkLink = -1;
+        /// <summary>
+        /// Default 0 means typed thresholds are stored as whole numbers.
+        /// </summary>
+        private int decimals = 0;
         private string warnningValue = "0";
         private string warnningRecoveryValue = "0";
         private string protectValue = "0";
         private string protectionRecoveryValue = "0";
         /// <summary>
         /// All bounds default to 0, so until a caller sets them, only 0 passes the setters' range
-        /// checks.
+        /// checks. They are compared with the typed number before it is rounded, so they should
+        /// have no more decimal places than Decimals; otherwise rounding can step past a bound.
         /// </summary>
         public double MinWarnning = 0;
         public double MaxWarnning = 0;
@@ -109,6 +115,27 @@
                 RaisePropertyChanged("CheckLink");
             }
         }
+
+        /// <summary>
+        /// 小数位数，0表示取整
+        /// Applies to thresholds typed from now on; text already stored is not reformatted.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 digits for a double. Checking here reports a wrong
+                // count where the row is configured, not later while a user is typing.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+                }
+                decimals = value;
+                RaisePropertyChanged("Decimals");
+            }
+        }
+
         /// <summary>
         /// 最大值
         /// </summary>
@@ -117,29 +144,13 @@
             get { return warnningValue; }
             set
             {
-                double val = 0;
-                // Text that does not parse shows ErrNotice1 and keeps the previous value; no
-                // exception is thrown.
-                if (double.TryParse(value, out val))
-                {
-                    // Bounds are inclusive: with 0 and 100, both "0" and "100" pass, while "100.4"
-                    // fails here before any rounding.
-                    if (val < MinWarnning || val > MaxWarnning)
-                    {
-                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + MinWarnning.ToString() + "-" + MaxWarnning.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // Math.Round with no mode rounds halves to even, so "2.5" is stored as "2" and
-                    // "3.5" as "4".
-                    this.warnningValue = Math.Round(val, 0).ToString();
+                string text;
+                // Refused text keeps the previous value; the notice has already been shown.
+                if (TryReadThreshold(value, MinWarnning, MaxWarnning, out text))
+                {
+                    this.warnningValue = text;
                     RaisePropertyChanged("WarnningValue");
                 }
-                else
-                {
-                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice1"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                    return;
-                }
             }
         }
 
@@ -151,19 +162,13 @@
             get { return warnningRecoveryValue; }
             set
             {
-                double val = 0;
-                // No bound check applies here, so any parseable number is rounded and stored,
-                // including negatives.
-                if (double.TryParse(value, out val))
-                {
-
-                    this.warnningRecoveryValue = Math.Round(val, 0).ToString();
+                string text;
+                // This row has no bounds for the warning recovery value, so infinite ones are
+                // passed: any parseable number is rounded and stored, including negatives.
+                if (TryReadThreshold(value, double.NegativeInfinity, double.PositiveInfinity, out text))
+                {
+                    this.warnningRecoveryValue = text;
                     RaisePropertyChanged("WarnningRecoveryValue");
-                }
-                else
-                {
-                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice1"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                    return;
                 }
             }
         }
@@ -189,23 +194,12 @@
             get { return protectValue; }
             set
             {
-                double val = 0;
-                if (double.TryParse(value, out val))
-                {
-                    if (val < MinProtect || val > MaxProtect)
-                    {
-                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + MinProtect.ToString() + "-" + MaxProtect.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    this.protectValue = Math.Round(val, 0).ToString();
+                string text;
+                if (TryReadThreshold(value, MinProtect, MaxProtect, out text))
+                {
+                    this.protectValue = text;
                     RaisePropertyChanged("ProtectValue");
                 }
-                else
-                {
-                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice1"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                    return;
-                }
             }
         }
 
@@ -215,7 +209,8 @@
         public void SetWarnningValue(string value)
         {
             // Stores the text as given, with no parsing, range check or rounding. The value shown
-            // can therefore hold decimals or lie outside MinWarnning and MaxWarnning.
+            // can therefore hold more places than Decimals or lie outside MinWarnning and
+            // MaxWarnning.
             this.warnningValue = value;
             RaisePropertyChanged("WarnningValue");
         }
@@ -230,13 +225,44 @@
         }
 
         /// <summary>
-        /// Same unchecked path for the protection value; MinProtect and MaxProtect are not applied.
+        /// Same unchecked path for the protection value; MinProtect, MaxProtect and Decimals are
+        /// not applied.
         /// </summary>
         public void SetProtectValue(string value)
         {
             this.protectValue = value;
             RaisePropertyChanged("ProtectValue");
         }
+
+        /// <summary>
+        /// Shared path of the four typed thresholds: parses the text, checks it against inclusive
+        /// bounds and rounds it to Decimals places. Refused text shows a notice and returns false;
+        /// no exception is thrown.
+        /// </summary>
+        private bool TryReadThreshold(string value, double min, double max, out string text)
+        {
+            text = null;
+            double val = 0;
+            if (!double.TryParse(value, out val))
+            {
+                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice1"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Bounds are inclusive: with 0 and 100, both "0" and "100" pass, while "100.4" fails
+            // here before any rounding.
+            if (val < min || val > max)
+            {
+                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + min.ToString() + "-" + max.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Math.Round with no mode rounds halves to even: with 0 decimals "2.5" is stored as
+            // "2" and "3.5" as "4", with 1 decimal "2.25" is stored as "2.2".
+            text = Math.Round(val, decimals).ToString();
+            return true;
+        }
+
         public void SetProtectionRecoveryValue(string value)
         {
             this.protectionRecoveryValue = value;
@@ -250,27 +276,14 @@
             get { return protectionRecoveryValue; }
             set
             {
-                double val = 0;
-                if (double.TryParse(value, out val))
-                {
-                    // Checked against MinProtectRecovery and MaxProtectRecovery, which are
-                    // separate from the protection bounds. A recovery value can therefore be
-                    // accepted regardless of the current ProtectValue.
-                    if (val < MinProtectRecovery || val > MaxProtectRecovery)
-                    {
-                        Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + MinProtectRecovery.ToString() + "-" + MaxProtectRecovery.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // Rounded with the same halves-to-even rule as the other thresholds before
-                    // storing.
-                    this.protectionRecoveryValue = Math.Round(val, 0).ToString();
+                string text;
+                // Checked against MinProtectRecovery and MaxProtectRecovery, which are separate
+                // from the protection bounds. A recovery value can therefore be accepted
+                // regardless of the current ProtectValue.
+                if (TryReadThreshold(value, MinProtectRecovery, MaxProtectRecovery, out text))
+                {
+                    this.protectionRecoveryValue = text;
                     RaisePropertyChanged("ProtectionRecoveryValue");
-                }
-                else
-                {
-                    Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice1"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
-                    return;
                 }
             }
         }
